Path, Filter and RecurseIntoSubdirectories each trigger a full disk scan the moment they change. Configuring all three therefore scans up to three times, and Files changes after each step, so listeners briefly see lists for half-finished settings. On a large tree or network share this is slow. Let callers change several of these settings as one group, with at most one rescan when the group ends. Groups may nest, and closing one that was never opened is an error. A run started inside a group must use the new settings, and a list assigned directly must not be overwritten by an earlier setting change. Ungrouped changes behave as today.

Each of the three setters does the same thing once it sees a different value: it stores the value, raises PropertyChanged for its own name and calls UpdateFiles straight away. The comment on Path already admits the cost, saying that setting Path, Filter and recursion one after another scans up to three times. Nothing in the setters lets a caller say that more changes are on the way.

Suppose a caller sets Path to a data folder, then Filter to "*.xml", then RecurseIntoSubdirectories to true, and each value is new. Under the present lines that is three calls to UpdateFiles. The first looks in the new folder with the old filter, the second uses the new filter with the old recursion setting, and only the third matches what the caller wants. The setter of Files compares by reference and each rescan builds a new array, so listeners get three Files notifications, two of them for lists nobody asked for.

Reversing the order does not help. If Filter is set while Path is still null, UpdateFiles takes its failure route and leaves an empty array, as its own comment says. A bound list would go empty and then fill up. So this cannot be cured by telling callers to use a better order; any order has intermediate states that get scanned and announced.

I want an explicit pair of calls, BeginUpdate and EndUpdate, a naming that Windows Forms users already know from its list controls. Between them the setters still store values and raise their own notifications, but only remember that a rescan is due. The outermost EndUpdate performs it. With the same three assignments inside one group, UpdateFiles runs once, with all three settings in place, and Files changes once.

The obvious alternative is to make scanning lazy, so that reading Files triggers it. I reject that because the rescan on change is the documented behaviour, and listeners probably rely on the Files notification arriving without anyone reading the property. A single method taking all three values would also work, but it forces a caller who changes two of them to pass the third, and it would need widening whenever another scan setting appears. The pair leaves the setters as the only way in.

The state is a depth counter and a pending flag. A counter rather than a boolean matters because a helper may open its own group while its caller already has one open. With a boolean, the inner EndUpdate would scan too early and the rest of the outer group would go back to scanning on every change. With the counter, depth goes 1, 2, 1, 0 and the scan happens only at 0. An EndUpdate at depth 0 is a programming mistake, so it throws InvalidOperationException and does not let the counter go negative, which would otherwise make the next BeginUpdate ineffective.

The pending flag keeps an empty group free. If a caller opens a group and assigns the values that are already there, the setters see no difference, nothing is marked, and EndUpdate does no scan. That matches the existing rule that only a real change rescans. A value that is changed and then changed back inside a group still marks the flag and costs one scan, where today it costs two. I accept that, since comparing against a snapshot would add bookkeeping for a rare case.

Run needs care. It hands Files to the base Run, and inside an open group Files may still belong to the old settings. Today a caller who sets Path and then calls Run gets the files of the new path, and a group must not silently break that expectation. So Run checks the flag first and catches up if a rescan is due. The group stays open, and later changes in it mark the flag again. Throwing from Run inside a group would be stricter, but it would turn a harmless sequence into a failure.

Files has a public setter, so a caller can also assign a list by hand. Today, setting Path and then Files leaves the assigned list in place, because the scan has already happened by then. With deferral, the scan at the end of the group would overwrite it. Clearing the flag in the Files setter restores the order: whichever came last wins. UpdateFiles ends in that same setter, even on its failure route, so the flag is cleared there for every scan too and needs no second place to reset it. The clearing has to happen before the reference comparison, so that it also applies when the same array is assigned again, and before the notification, so that a listener that changes a setting in response can mark it anew.

The two new fields describe a moment in the life of the object, not a setting. I mark both NonSerialized, since the class comes under binary serialization and extra fields there would alter the stored form; being private, they do not enter XML serialization either. An object serialized in the middle of a group comes back with no open group and no pending rescan, which is a reasonable result for an odd thing to do.

Outside a group, the setters go through one small private method that calls UpdateFiles immediately at depth 0, so existing callers see the same notifications in the same order. The class takes no locks in these setters, and the counter needs none beyond that; a group belongs to the thread that configures the object. Callers should put EndUpdate in a finally block, because a group left open would keep deferring, and I say so in the comment on BeginUpdate. The header comment and the one on Path both describe immediate rescans without exception, so both have to mention the group.

A test should use a small subclass and a temporary folder and count Files notifications. Three new values outside a group should give three, the same values inside a group should give one, and the final list should be the same in both cases. Further cases worth pinning are a nested group that scans only at the outer end, a group without real changes that raises no Files notification, an unmatched EndUpdate that throws, Run inside an open group receiving the files for the new settings, and a list assigned after a Path change surviving the end of the group.

@@ -1,7 +1,9 @@
 /*
  * Base for procedures that run over a set of files found on disk. Setting Path, Filter or
  * RecurseIntoSubdirectories to a new value raises PropertyChanged and rescans at once, which
- * replaces Files. Run hands the current Files to the base Run.
+ * replaces Files. Between BeginUpdate and EndUpdate the rescan is put off, so that several
+ * settings can change for the price of one scan. Run hands the current Files to the base Run,
+ * after catching up on a rescan that was put off.
  */
 using System;
 using System.Xml.XPath;
@@ -26,13 +28,14 @@
         private string _Path;
         public string Path {
             get { return _Path; }
-            // Only a real change notifies and rescans, so setting Path, Filter and recursion one
-            // after another scans up to three times.
+            // Only a real change notifies and rescans. Setting Path, Filter and recursion one
+            // after another scans up to three times, unless the changes are grouped between
+            // BeginUpdate and EndUpdate.
             set { 
                 if (_Path != value) { 
                     _Path = value; 
                     OnNotifyPropertyChanged("Path");
-                    UpdateFiles();
+                    RequestRescan();
                 }
             }
         }
@@ -44,7 +47,7 @@
                 if (_Filter != value) {
                     _Filter = value;
                     OnNotifyPropertyChanged("Filter");
-                    UpdateFiles();
+                    RequestRescan();
                 }
             }
         }
@@ -56,7 +59,7 @@
                 if (_RecurseIntoSubdirectories != value) {
                     _RecurseIntoSubdirectories = value;
                     OnNotifyPropertyChanged("RecurseIntoSubdirectories");
-                    UpdateFiles();
+                    RequestRescan();
                 }
             }
         }
@@ -72,12 +75,54 @@
         public FileInfo[] Files {
             get { return _Files; }
             set {
+                // A list set now is newer than any rescan that was put off before it.
+                _RescanPending = false;
+
                 // Files is compared by reference, so each rescan builds a new array and raises a
                 // Files change.
                 if (_Files != value) {
                     _Files = value;
                     OnNotifyPropertyChanged("Files");
                 }
+            }
+        }
+        #endregion
+
+        #region Grouped changes
+        // Both fields only describe a group in progress, so they stay out of serialization.
+        [NonSerialized]
+        private int _UpdateDepth;
+        [NonSerialized]
+        private bool _RescanPending;
+
+        /// <summary>
+        /// Starts a group of setting changes. Until the matching EndUpdate, changed settings
+        /// still raise PropertyChanged, but Files is not rescanned. Groups can be nested. Call
+        /// EndUpdate in a finally block, since a group left open keeps putting off the rescan.
+        /// </summary>
+        public void BeginUpdate() {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The end of the outermost group rescans once if
+        /// a setting has changed and the rescan is still due.
+        /// </summary>
+        public void EndUpdate() {
+            if (_UpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _RescanPending) {
+                UpdateFiles();
+            }
+        }
+
+        private void RequestRescan() {
+            if (_UpdateDepth > 0) {
+                _RescanPending = true;
+            } else {
+                UpdateFiles();
             }
         }
         #endregion
@@ -95,6 +140,10 @@
         }
 
         public List<ProcedureResult> Run() {
+            // Inside an open group Files can still belong to the old settings.
+            if (_RescanPending) {
+                UpdateFiles();
+            }
             return base.Run(Files);
         }
 
